The tech tree and law tree tests check that a node shows its new state, but never that the old one has gone. A perk drawn as both unlocked and still available, or a law drawn as in force and suspended at once, passes today. I want the tests to fail unless a node shows exactly the state it is in, and to say which states it did show. They should also cover a perk whose parent is still locked, and nodes keeping their states when either tree is closed and opened again.

The tech and law tree tests work by clicking a node's state object and then asking whether another state object of the same node is active. After the Sonar_Node click, for instance, the test asks whether Sonar_Node/Unlocked shows. That is one half of a state change. The other half, that AvailableToUnlock stops showing, is never asked.

The cause is the shape of the helper. Shown answers a yes or no question about one path, so each assertion can only confirm the object it names. A node that turns its new picture on and forgets to turn the old one off gives the same true as a node that switches properly, and a player would see the two drawn over each other.

Take Sonar_Node after it is bought. Suppose both Unlocked and AvailableToUnlock are active. The present line evaluates Shown on the Unlocked path, gets true, and passes. With the new check the states that show are collected in order as AvailableToUnlock and Unlocked, compared with the single expected Unlocked, and the test fails with both names in the message.

The law tree has the same gap, and there it matters more because two of its states are close relatives. After a suspension the present line only asks for OwnedInactive. If Owned stays active beside it, the line still passes although the node claims to be in force. Collected, the result is Owned and OwnedInactive against an expected OwnedInactive, which fails as it should.

The simplest remedy would be an extra Assert.False(Shown(...)) beside every existing check. I decide against it. A law has four states here, so each check would grow three companions, and a forgotten one would be as silent as today. It would also report only that a condition was true when it should be false, without saying which picture was on.

Instead I keep the state names in one array per kind of thing: perks, laws and the connecting lines. One method returns those that show under a given node, and three thin assertions compare that result with the one expected name. The call sites then read as a statement about the node, such as Sonar_Node being Unlocked, and the array comparison provides a useful failure text for free.

One decision is what to do when a node has no object for a state at all. Shown would throw a null reference there, since it reads activeInHierarchy straight from whatever Find gives. For the collecting method I treat a missing object as not showing, because a node that cannot draw a state is certainly not drawing it. A mistyped name does not slip through, as each name in the three arrays is also expected somewhere and would come back empty there.

For the lines between perks I only list Unavailable/Line and Active/Line, the two the test already uses. There is probably a further look for a line whose target can be bought, but I have no name for it, so I don't guess one. The check therefore says that of these two exactly the expected one shows, which still catches a line that turns active without dropping its unavailable look.

At the end of the tech test, two refused purchases are checked through IsLocked on the perk data only. I want the drawing checked as well, after ten more frames so the nodes have had time to refresh. Here I assert only that Unlocked is not among the shown states. A perk that is merely too expensive may reasonably be drawn as available or as locked, and the test should not settle that by accident. The existing points check stays ahead of those extra frames.

The refusal case also deserves a test with nothing else in the way. On a fresh game Rubbish_Node can be bought and Sonar_Node sits behind it, so asking the window to unlock Sonar_Node straight away should cost no points and leave it Locked. Once Rubbish_Node is bought, Sonar_Node should become AvailableToUnlock and Rubbish_Node Unlocked. That pins the rule the TECH description states, with a perk whose parent is known from the line between them.

Closing and reopening is the other place where stale pictures could appear, because a window may redraw its nodes when it opens. For the tech tree I buy Rubbish_Node and Sonar_Node, close the tree with its toolbar toggle, open it again, and expect both to be Unlocked and the line between them active. For the law tree I do this once with the law in force and once with it suspended, since the suspended case is the one a redraw could most easily turn back into plain Owned.

In the law test I also compare the drawing with IsLawInForce after each round trip. The existing test reads that property only after a suspension, where it is false. Reading it as true while Owned shows ties the picture to the rule behind it. I resume the law at the end as well, so that the way back from OwnedInactive to Owned is covered directly and not just used as a setup step.

The assertions I replace are only ever replaced by stricter ones: each named state must still show, and now it must show alone. Shown itself stays as it is, because the checks on plain objects, such as the law tree's properties panel, have no set of rival states to compare against. The only new import is System.Linq, for filtering the state names.

What I cannot settle from the test code is whether the nodes do keep their states apart in every one of these moments. They probably do, as each state object is what a player clicks for the next step. The reopening checks also rely on the tech tree's toggle closing its window the way the others do, and that still has to be confirmed by running them. If a node does leave two states showing, that is a display fault the tests ought to bring up, not a reason to relax them.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using PC.Citizens;
 using PC.Host;
 using PC.TechTree;
@@ -20,6 +21,32 @@
         private static bool Shown(string path) => GameHost.Find(path).activeInHierarchy;
 
         private static string Text(string path) => GameHost.Find(path).GetComponent<TMPro.TMP_Text>().text;
+
+        private static readonly string[] PerkStates = { "Locked", "AvailableToUnlock", "Unlocked" };
+        private static readonly string[] LawStates = { "Locked", "Available", "Owned", "OwnedInactive" };
+        private static readonly string[] LineStates = { "Unavailable/Line", "Active/Line" };
+
+        /// <summary>
+        /// Those of the states whose object shows under the node; a state the node has no object
+        /// for does not show.
+        /// </summary>
+        private static string[] ShownStates(string node, string[] states) => states.Where(state =>
+        {
+            var found = GameHost.Find(node + "/" + state);
+            return found != null && found.activeInHierarchy;
+        }).ToArray();
+
+        /// <summary>The perk's node shows the expected state and no other.</summary>
+        private static void AssertPerkState(string perk, string expected) =>
+            Assert.Equal(new[] { expected }, ShownStates(TechTree + perk, PerkStates));
+
+        /// <summary>The line between two perks shows the expected state and not the other.</summary>
+        private static void AssertLineState(string line, string expected) =>
+            Assert.Equal(new[] { expected }, ShownStates(TechTree + line, LineStates));
+
+        /// <summary>The law's node shows the expected state and no other.</summary>
+        private static void AssertLawState(string law, string expected) =>
+            Assert.Equal(new[] { expected }, ShownStates(LawTree + law, LawStates));
 
         /// <summary>
         /// CLAN: the tribes toggle opens the window on the first tribe with citizens, with its
@@ -82,21 +109,76 @@
             host.Execute(Toolbar + "TechTreeViewToggle/MyToggle");
             host.Execute($"click {TechTree}Rubbish_Node/AvailableToUnlock");
             host.RunFrames(10);
-            Assert.True(Shown(TechTree + "Sonar_Node/AvailableToUnlock"));
-            Assert.True(Shown(TechTree + "ScavengerCampWater_Node/Locked"));
-            Assert.True(Shown(TechTree + "Rubbish_Node->ExperienceAcademy_Node/Unavailable/Line"));
+            AssertPerkState("Rubbish_Node", "Unlocked");
+            AssertPerkState("Sonar_Node", "AvailableToUnlock");
+            AssertPerkState("ScavengerCampWater_Node", "Locked");
+            AssertLineState("Rubbish_Node->ExperienceAcademy_Node", "Unavailable/Line");
             int points = techTree.GetState().ResearchPoints;
             host.Execute($"click {TechTree}Sonar_Node/AvailableToUnlock");
             host.RunFrames(10);
             Assert.Equal(points - 20, techTree.GetState().ResearchPoints);
-            Assert.True(Shown(TechTree + "Sonar_Node/Unlocked"));
-            Assert.True(Shown(TechTree + "Rubbish_Node->Sonar_Node/Active/Line"));
+            AssertPerkState("Sonar_Node", "Unlocked");
+            AssertLineState("Rubbish_Node->Sonar_Node", "Active/Line");
             var window = host.Context.Container.Resolve<PCUITechTreeManager>();
             window.UnlockPerk(techTree.GetPerkById("ScavengerCampWater_Node"));
             window.UnlockPerk(techTree.GetPerkById("ScavengerSwimming_Node"));
             Assert.True(techTree.GetPerkById("ScavengerCampWater_Node").IsLocked());
             Assert.True(techTree.GetPerkById("ScavengerSwimming_Node").IsLocked());
             Assert.Equal(points - 20, techTree.GetState().ResearchPoints);
+            // The refused perks are not drawn as unlocked either.
+            host.RunFrames(10);
+            Assert.DoesNotContain("Unlocked", ShownStates(TechTree + "ScavengerCampWater_Node", PerkStates));
+            Assert.DoesNotContain("Unlocked", ShownStates(TechTree + "ScavengerSwimming_Node", PerkStates));
+        }
+
+        /// <summary>
+        /// TECH: a perk whose parent is locked shows locked, and asking for it spends nothing;
+        /// unlocking the parent makes it available.
+        /// </summary>
+        [Fact]
+        public void TechTreeKeepsAPerkLockedUntilItsParentIsUnlocked()
+        {
+            var host = GameHost.Boot(TextWriter.Null);
+            var techTree = host.Context.Container.Resolve<PCTechTreeManager>();
+            var window = host.Context.Container.Resolve<PCUITechTreeManager>();
+            host.Execute(Toolbar + "TechTreeViewToggle/MyToggle");
+            AssertPerkState("Rubbish_Node", "AvailableToUnlock");
+            AssertPerkState("Sonar_Node", "Locked");
+            int points = techTree.GetState().ResearchPoints;
+            window.UnlockPerk(techTree.GetPerkById("Sonar_Node"));
+            Assert.Equal(points, techTree.GetState().ResearchPoints);
+            Assert.True(techTree.GetPerkById("Sonar_Node").IsLocked());
+            host.RunFrames(10);
+            AssertPerkState("Sonar_Node", "Locked");
+            host.Execute($"click {TechTree}Rubbish_Node/AvailableToUnlock");
+            host.RunFrames(10);
+            AssertPerkState("Rubbish_Node", "Unlocked");
+            AssertPerkState("Sonar_Node", "AvailableToUnlock");
+        }
+
+        /// <summary>
+        /// TECH: the perks and the line between them show the same states after the tree is closed
+        /// and opened again.
+        /// </summary>
+        [Fact]
+        public void TechTreeShowsTheSameStatesWhenOpenedAgain()
+        {
+            var host = GameHost.Boot(TextWriter.Null);
+            var window = host.Context.Container.Resolve<PCUITechTreeManager>();
+            host.Execute(Toolbar + "TechTreeViewToggle/MyToggle");
+            host.Execute($"click {TechTree}Rubbish_Node/AvailableToUnlock");
+            host.RunFrames(10);
+            host.Execute($"click {TechTree}Sonar_Node/AvailableToUnlock");
+            host.RunFrames(10);
+            host.Execute(Toolbar + "TechTreeViewToggle/MyToggle");
+            host.RunFrames(10);
+            Assert.False(window.IsShown);
+            host.Execute(Toolbar + "TechTreeViewToggle/MyToggle");
+            host.RunFrames(10);
+            Assert.True(window.IsShown);
+            AssertPerkState("Rubbish_Node", "Unlocked");
+            AssertPerkState("Sonar_Node", "Unlocked");
+            AssertLineState("Rubbish_Node->Sonar_Node", "Active/Line");
         }
 
         /// <summary>
@@ -118,18 +200,56 @@
             host.RunFrames(10);
             Assert.Equal("Influence: 5", label.text);
             Assert.InRange(GameHost.Find(LawTree + "Law_DistrictAdministration/ImageToAnimateFillAmount").GetComponent<UnityEngine.UI.Image>().fillAmount, 0.01f, 0.99f);
-            Assert.True(Shown(LawTree + "Law_DistrictAdministration/Owned"));
+            AssertLawState("Law_DistrictAdministration", "Owned");
             Assert.Equal(1, established);
             host.Execute($"click {LawTree}Law_DistrictAdministration/Owned");
             host.RunFrames(10);
-            Assert.True(Shown(LawTree + "Law_DistrictAdministration/OwnedInactive"));
+            AssertLawState("Law_DistrictAdministration", "OwnedInactive");
             Assert.False(node.Law.IsLawInForce);
             // A law with no parent laws is locked while a law that excludes it is established.
             host.Execute("set Law_RestDays.Data.ParentLaws []");
             host.Execute("set Law_RestDays.Data.ExcludingLaws [\"Law_DistrictAdministration\"]");
             host.Execute($"click {LawTree}Law_DistrictAdministration/OwnedInactive");
             host.RunFrames(10);
-            Assert.True(Shown(LawTree + "Law_RestDays/Locked"));
+            AssertLawState("Law_DistrictAdministration", "Owned");
+            AssertLawState("Law_RestDays", "Locked");
+        }
+
+        /// <summary>
+        /// LAW: a law in force and a suspended one each show the same state after the tree is
+        /// closed and opened again; a suspended law chosen again is back in force.
+        /// </summary>
+        [Fact]
+        public void LawTreeShowsTheSameStateWhenOpenedAgain()
+        {
+            var host = GameHost.Boot(TextWriter.Null);
+            var window = host.Context.Container.Resolve<PCUILawTreeManager>();
+            void Reopen()
+            {
+                host.Execute(Toolbar + "LawTreeViewToggle/MyToggle");
+                host.RunFrames(10);
+                Assert.False(window.IsShown);
+                host.Execute(Toolbar + "LawTreeViewToggle/MyToggle");
+                host.RunFrames(10);
+                Assert.True(window.IsShown);
+            }
+            host.Execute(Toolbar + "LawTreeViewToggle/MyToggle");
+            var node = GameHost.Find(LawTree + "Law_DistrictAdministration").GetComponent<PCUILawTreeNode>();
+            AssertLawState("Law_DistrictAdministration", "Available");
+            host.Execute($"click {LawTree}Law_DistrictAdministration/Available");
+            host.RunFrames(10);
+            Reopen();
+            AssertLawState("Law_DistrictAdministration", "Owned");
+            Assert.True(node.Law.IsLawInForce);
+            host.Execute($"click {LawTree}Law_DistrictAdministration/Owned");
+            host.RunFrames(10);
+            Reopen();
+            AssertLawState("Law_DistrictAdministration", "OwnedInactive");
+            Assert.False(node.Law.IsLawInForce);
+            host.Execute($"click {LawTree}Law_DistrictAdministration/OwnedInactive");
+            host.RunFrames(10);
+            AssertLawState("Law_DistrictAdministration", "Owned");
+            Assert.True(node.Law.IsLawInForce);
         }
 
         /// <summary>
